The shop's tab badges go stale. Once a tab has been marked as holding a new item or a crystal offer, the mark stays after the last such item is gone from the tab, pointing players to nothing. Each rescan should leave only marks that current items justify.

CheckShopData claims to recount both tabs from scratch, but at its start it resets only the two ItemCount fields and m_isDispSaleCrystal. IsNewItem on either TabStatus is not reset there, and the scan presumably only ever raises it when it meets an item flagged as new. IsCrystalEntry has the same weakness in writing: its comment says only InitShop clears it, so it survives later rescans. These flags probably drive the NEW and pickup badges on the tabs, and other windows do trigger rescans while the shop is open: PopupShopDetail calls RefreshItems and ListViewShop calls ShopRebuild.

For the new-item flags, a reset beside the counts is enough, since the scan then raises them again for whatever still qualifies. The crystal mark cannot be reset the same way. It is raised only while m_shopType is CRYSTALSHOP, so a blanket reset would lose a valid pickup mark as soon as a rescan runs for another list type. I therefore note during the recommend scan whether any counted item holds crystal and settle the mark once after the loop: no crystal item clears it, a crystal shop request with one sets it, and any other list type keeps what was there.

Take m_shopType RECOMMEND with IsCrystalEntry already true and no crystal item left. At present the condition never passes, so the mark stays true; with the new logic hasCrystalItem is false and the mark becomes false. If one crystal item remains, the mark stays true both ways. With CRYSTALSHOP and one crystal item it becomes true as today. For the new flags, IsNewItem true from an earlier scan and no new items now stays true today and ends false afterwards.

The decision has to sit before the footer check, because that check can change m_shopType to CRYSTALSHOP and today the mark is judged on the value before it. One visible consequence goes beyond the badge: anything that picks a tab or keeps a scroll target based on IsCrystalEntry will also see it drop once the crystal items are gone, which is probably right but worth checking. Tests should pin down the sold-out case for both flags, the kept mark under RECOMMEND, and an empty recommend array, which must clear the crystal mark even though the loop body never runs.

@@ -247,13 +247,16 @@
 	/// <summary>
 	/// Recounts both tabs from scratch. Only items that pass the sellable, user-status and
 	/// exchangable checks and have DisplayType 1 are counted. It also sets m_isDispSaleCrystal, may
-	/// mark a crystal entry, may switch m_shopType to CRYSTALSHOP and may replace the scroll
-	/// target. InitShop, ShopSuccess and ShopRebuild call it.
+	/// mark or clear a crystal entry, may switch m_shopType to CRYSTALSHOP and may replace the
+	/// scroll target. InitShop, ShopSuccess and ShopRebuild call it.
 	/// </summary>
 	void CheckShopData()
 	{
+		bool hasCrystalItem = false;
 		m_recoTabStatus.ItemCount = 0;
+		m_recoTabStatus.IsNewItem = false;
 		m_normalTabStatus.ItemCount = 0;
+		m_normalTabStatus.IsNewItem = false;
 		m_isDispSaleCrystal = false;
 
 		foreach( var shopItem in masterDataManager.Instance.shopData.shopDefaultUserDataArray )
@@ -321,11 +324,16 @@
 				}
 			}
 
-			// Only set while the crystal shop is requested, and only InitShop clears it, so it
-			// survives later rescans.
-			if( (m_shopType == SHOP_LIST_TYPE.CRYSTALSHOP) && (isCrystalGot == true) ){
-				m_recoTabStatus.IsCrystalEntry = true;
-			}
+			if( isCrystalGot ){
+				hasCrystalItem = true;
+			}
+		}
+		// Only a crystal shop request sets the mark. Other list types keep an earlier mark, but
+		// only while the tab still holds a crystal item.
+		if( hasCrystalItem == false ){
+			m_recoTabStatus.IsCrystalEntry = false;
+		}else if( m_shopType == SHOP_LIST_TYPE.CRYSTALSHOP ){
+			m_recoTabStatus.IsCrystalEntry = true;
 		}
 		// Opening from the footer during a displayed sale always shows the crystal list.
 		if( m_isDispSaleCrystal && (m_from == ShopManager.FromWhrere.FROM_FOOTER) ) {
